When someone uploads a document on the enterprise document upload page and the upload control does not save it, the page does nothing. No record is written and no message is shown. This happens when the file is over the size limit or no file was chosen, and the user cannot tell what went wrong. The page should explain the failure. If no file was picked, it should ask for one. Otherwise it should say the upload failed and repeat the size limit that applies to this user, so they can pick a smaller file and try again.

The upload button handler sets a generated file name on `Gud_UpLoadFiles`, calls `Save()`, and reads back `BeginFileName` and `BeginFileSize`. Everything after that sits inside one `if` that checks `IsSaveSucceed == NormeZa.Web.UpLoad.Boolean.Succeed`. That branch looks up the directory's document and fills `dDocFiles`. It calls `AddDocFilesInfo` and then emits the `confirmSelect` script on a result of 1, or shows a message on any other result. The comment above the `if` says it outright: nothing is recorded and no message is shown unless the control reports Succeed. There is no `else`.

This gap matters because the page sets a limit on purpose. `Page_Load` gives the control a `Maxsize` that depends on the installation. When `GetIsReg()` returns "true", the limit is the role's `FileSize` from `File_Config` times 1024, and the label reads "上传文件在…M内". Otherwise the limit is 100 and the label reads "上传文件在100K内". A file over that limit is probably the most common reason the control refuses to save. Today the user gets a plain postback with nothing new on the page. The only failure message the handler has is for a database failure after a good save, and that message says the user may keep uploading. A refused file deserves the same kind of feedback.

What I want is an `else` branch that explains the failure. There are two cases I can tell apart from what the handler already holds. If the control has no original file name, the user most likely pressed the button without choosing a file. That is an inference about how the control fills `BeginFileName`, and it still has to be checked against the control's behaviour. In that case the message should simply ask for a file. In every other case the message should say the upload failed and repeat the limit, so the user knows what to change.

To repeat the limit, the click handler needs it as text. `Lab_MaxSize.Text` holds it, but wrapped in a sentence, and parsing that back would be fragile. Instead I keep a private string field, `sUploadLimit`, and set it in both branches of `Page_Load` beside the label text. The registered branch sets `MaxSize+"M"` and the other branch sets `"100K"`. The units match what each label already shows. `Page_Load` runs on every request, postbacks included, before the button's click event. So the field is always filled by the time the handler needs it, and I do not need view state or a hidden field.

I considered reading `Gud_UpLoadFiles.Maxsize` back and formatting it. That would mean choosing a unit in the handler, and the two branches use different units on purpose: the registered value is multiplied by 1024 while the fixed value is shown as 100K. Storing the text that matches each label keeps the message consistent with the page. It also avoids guessing how the control reads its `Maxsize` number.

I put the message logic in a small private method, `ShowSaveFailure`, which takes the original file name. It uses `FunClass.ShowMessage(this.Page, …)`, the same way the handler already reports the database failure, so the user sees the same kind of alert. The method sits after `Btn_Upload_Click` and is private, so nothing outside the page sees a new name. The click handler's public shape stays the same.

I leave the file name out of the message on purpose. `ShowMessage` probably writes the text into a script, and a user's file name could contain a quote that would break it. The limit text is safe in comparison. It comes from a fixed literal or from the configured `FileSize` value, which `Page_Load` already requires to parse as an Int16 through `Convert.ToInt16`.

Here are a couple of concrete cases. Suppose a registered install where the user's role has `FileSize` 5. `Page_Load` sets the label to "上传文件在5M内", sets `Maxsize` to 5120, and now also sets `sUploadLimit` to "5M". If the user then uploads a file the control rejects, the current code returns silently. The new code shows "企业文档上传失败,上传文件须在5M内,可以继续上传!". On an unregistered install with the same oversized file, the message reads "…须在100K内…" instead. If the user clicks upload without choosing anything and the control leaves `BeginFileName` empty, the new message is "请选择要上传的文件!".

The success path does not change. When `IsSaveSucceed` is Succeed, the same fields are filled in the same order and `AddDocFilesInfo` is called as before. A result of 1 still writes the `confirmSelect` script into `Lab_OK`, and any other result still shows the existing "上传企业文档资料失败,可以继续上传!" message. Page loading is unchanged apart from the one extra assignment per branch. The hidden `Hd_DirID` still comes from `pDirID` with its "0" fallback. So a plain GET of the page with a `pDirID`, as the tests issue it, renders exactly as before.

Several comments become false and need mending. The comment over the `if` now has to say that a refused save produces a message and still records nothing. The header comment at the top of the file should mention the new message alongside the `confirmSelect` outcome. The new field and method get short summaries in the file's existing style. I also add a brief comment inside the new `else` branch. `GetIsReg` and how its result selects the limit stay exactly as they are. I only record the text of whichever limit was chosen.

One edge case is a role whose `FileSize` is empty or not a number. `Convert.ToInt16` throws in `Page_Load` before any click handling, and it still will, so that path is unchanged. Because I assign `sUploadLimit` after the label and before the conversion, the field is filled even in that case, though the request fails anyway. Another edge is a `Save()` call that throws instead of returning a failure status. That never reaches the `if`, so it stays outside this change.

A test should pin down three things. An oversized upload on a registered role shows the failure message with the role's limit in megabytes. An unregistered setup shows the 100K wording. A click with no file chosen shows the request to pick a file. In all three cases no `DocFilesInf` record should be written and `Lab_OK` should stay empty. The successful path should still emit `confirmSelect` with the stored file ID.

@@ -5,6 +5,8 @@
  * from File_Config for the user's role; otherwise the limit is 100. Btn_Upload_Click saves the
  * file, looks up the directory's document and its DocType, fills a DocFilesInf record and passes
  * it to AddDocFilesInfo. A result of 1 emits a confirmSelect script carrying the stored file ID.
+ * When the control does not save the file, nothing is recorded and the user is told why: either no
+ * file was chosen, or the upload failed and must stay within the size limit shown on the page.
  */
 namespace FileManage
 {
@@ -44,6 +46,11 @@
 		/// Used by GetIsReg to decrypt both halves of the registration value.
 		/// </summary>
 		CryptClass CtClass= new CryptClass();
+		/// <summary>
+		/// Size limit as shown to the user, such as 5M or 100K. Page_Load sets it together with
+		/// Lab_MaxSize, and ShowSaveFailure repeats it when the control refuses a file.
+		/// </summary>
+		string sUploadLimit = "";
 
 		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted SQL literal, and turns null
@@ -66,6 +73,8 @@
 			{
 				String MaxSize = DBFunClass.GetQueryValue("select FileSize from File_Config where RoleCode='"+SqlText(Session["RoleCode"].ToString())+"'");
 				Lab_MaxSize.Text="上传文件在"+MaxSize+"M内";
+				// Same wording as the label, kept for the message shown when a save is refused.
+				sUploadLimit = MaxSize+"M";
 				// The label shows File_Config.FileSize in megabytes, and it is multiplied by 1024
 				// for Maxsize: 5 gives 5120. The value must parse as an Int16, so an empty or
 				// non-numeric result throws.
@@ -75,6 +84,7 @@
 			{
 				Lab_Flag.Text="企业文档上传(未注册用户文件最大只能传100K)";
 				Lab_MaxSize.Text="上传文件在100K内";
+				sUploadLimit = "100K";
 				// Unregistered installs get the fixed 100 limit, shown as 100K, whatever the role.
 				Gud_UpLoadFiles.Maxsize   = 100;
 			}
@@ -147,7 +157,8 @@
 			string FileID   = Gud_UpLoadFiles.Save();
 			string FileName = Gud_UpLoadFiles.BeginFileName;
 			string FileSize = Gud_UpLoadFiles.BeginFileSize;
-			// Nothing is recorded and no message is shown unless the control reports Succeed.
+			// Nothing is recorded unless the control reports Succeed; otherwise ShowSaveFailure
+			// tells the user why the file was not taken.
 			if(Gud_UpLoadFiles.IsSaveSucceed == NormeZa.Web.UpLoad.Boolean.Succeed)
 			{
 				// Looks up the document the target directory belongs to. pState below is read
@@ -184,6 +195,29 @@
 					FunClass.ShowMessage(this.Page,"上传企业文档资料失败,可以继续上传!");
 				}
 			}
+			else
+			{
+				// The control refused the file, most often because of the size limit.
+				ShowSaveFailure(FileName);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why nothing was recorded when the upload control did not report Succeed.
+		/// With no original file name the user most likely chose no file; otherwise the message
+		/// repeats the size limit set in Page_Load, e.g. 5M for a role whose FileSize is 5.
+		/// The file name itself is left out so that quotes in it cannot break the message.
+		/// </summary>
+		private void ShowSaveFailure(string beginFileName)
+		{
+			if(beginFileName==null || beginFileName.Trim()=="")
+			{
+				FunClass.ShowMessage(this.Page,"请选择要上传的文件!");
+			}
+			else
+			{
+				FunClass.ShowMessage(this.Page,"企业文档上传失败,上传文件须在"+sUploadLimit+"内,可以继续上传!");
+			}
 		}
 	}
 }
